When pixel data is saved into a picture as JPEG, the encoder always runs at its default quality, so a caller cannot trade size against fidelity. Let callers of SaveImage pass a JPEG quality from 0 to 100, and reject values outside that range before the picture changes. Existing SaveImage calls must keep producing what they produce now. This matters for documents with many photographs.

SaveImage with an ImageFormat argument copies the pixel array into a bitmap and calls bitmap.Save(ms, imageFormat). That overload of Save takes only a format, so GDI+ picks every encoder setting itself. The JPEG call just above it passes ImageFormat.Jpeg and nothing else, so the quality is fixed at the encoder's default. A caller who wants a small preview or a near-lossless photograph has no way to ask for either.

I add a public SaveImage overload whose third argument is an int quality. It cannot be confused with the existing overload, because an int and an ImageFormat do not convert to each other, and even a null third argument still binds to ImageFormat. The alternative is a quality property on the shape, but quality only matters at the moment of encoding, and a stored value would say nothing reliable about a stream that was set some other way. An argument keeps the choice with the call it affects.

The pixel copying and stream replacement should exist only once, so the existing body moves to a private overload that also takes EncoderParameters. The public ImageFormat overload forwards null, and null leads to the same bitmap.Save(ms, imageFormat) call as today. When parameters are present, Save needs an ImageCodecInfo, which I find by comparing FormatID with the format's Guid. The quality is cast to long because the Quality encoder category expects a long value. I write System.Drawing.Imaging.Encoder in full, so that another type called Encoder in the program cannot be picked up instead. EncoderParameters is disposable, so a using block surrounds the call.

Take a quality of 40. Under the present lines there is nowhere to put it, and the JPEG gets the default setting. Under the new lines the JPEG encoder receives 40. With ImageFormat.Png the parameters are null, so the picture is saved through the same call as before. A quality of 101 or -1 throws ArgumentOutOfRangeException, while 0 and 100 are both accepted. The check comes first in the new overload, so a rejected value leaves both Compression and Stream as they were. After the check, the overload sets Compression to PdfCompression.Jpeg, because the bytes it stores are always JPEG.

A test should save the same detailed pixel array at 10 and at 95 and expect the first stream to be shorter, with both decoding to the tile's width and height. It should use varied pixels, since a flat colour may compress to nearly the same length at either setting. It should also pin down the limits 0 and 100, check that -1 and 101 throw without replacing the stream, and confirm that the ImageFormat overload still writes PNG when asked for PNG.

@@ -156,7 +156,30 @@
         SaveImage(imageData, tileRect, ImageFormat.Jpeg);
     }
 
+    /// <summary>
+    /// Stores the pixels as JPEG at the given quality, from 0 (smallest) to 100 (best). A value
+    /// outside that range throws before the shape is changed.
+    /// </summary>
+    public void SaveImage(int[] imageData, Rectangle tileRect, int jpegQuality)
+    {
+        if (jpegQuality < 0 || jpegQuality > 100)
+            throw new ArgumentOutOfRangeException("jpegQuality");
+
+        Compression = PdfCompression.Jpeg;
+        using (var encoderParameters = new EncoderParameters(1))
+        {
+            // The Quality category expects a long value.
+            encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long) jpegQuality);
+            SaveImage(imageData, tileRect, ImageFormat.Jpeg, encoderParameters);
+        }
+    }
+
     public void SaveImage(int[] imageData, Rectangle tileRect, ImageFormat imageFormat)
+    {
+        SaveImage(imageData, tileRect, imageFormat, null);
+    }
+
+    private void SaveImage(int[] imageData, Rectangle tileRect, ImageFormat imageFormat, EncoderParameters encoderParameters)
     {
         int width = tileRect.Width;
         int height = tileRect.Height;
@@ -167,7 +190,17 @@
             CopyPixels(bitmap, imageData, new Rectangle(0, 0, width, height));
             var ms = new TempFileStream();
             {
-                bitmap.Save(ms, imageFormat);
+                // Without parameters the encoder keeps its default settings.
+                if (encoderParameters == null)
+                {
+                    bitmap.Save(ms, imageFormat);
+                }
+                else
+                {
+                    var encoder = ImageCodecInfo.GetImageEncoders().First(codec => codec.FormatID == imageFormat.Guid);
+                    bitmap.Save(ms, encoder, encoderParameters);
+                }
+
                 // The setter disposes any previous stream; if RepairBitmapStream returns a
                 // different stream, the TempFileStream is disposed the same way.
                 Stream = ms;
